The set of columns that ini_form_info queries understand is written out by hand in two long, identical chains of name checks, one for the first-match query and one for the full query. In-memory ordering finds its column a third way, by reflection on every comparison. A column missed in one chain raises no error: its condition is ignored and the query returns too many rows. We want filtering and in-memory ordering to share one definition of the columns, so that the queries cannot drift apart. Results, ordering and the treatment of unknown names must stay as they are.

Both in-memory queries walk dataList and, for every row, run each requested column name through an if/else chain with seventeen branches, from id to team_type. Each branch does the same thing: it reads one int field and passes it to IntJudge with op[k] and parIntValue[k]. The two chains agree branch for branch today, but only because someone has kept them that way by hand.

The real cost appears when the table changes. If a column gets a branch in one chain and not in the other, the name falls through without touching check, which has just been set to true. The condition then counts as met. The first-match query and the full query could give different answers for the same filter, and nothing would point at the missing branch.

Ordering has its own idea of what a column is. It calls GetField on the row type with the requested name and keeps the FieldInfo in sortField, and the comparers read both rows through GetValue. That boxes two ints per comparison. It also carries string and float branches, although every column that the filter chains know is compared as an int. So there are three descriptions of the same seventeen names, and I want one.

The shape I settle on is a private dictionary called columns, from column name to a small delegate that reads that column from a row. Filtering and ordering both go through it. I declare a ColumnGetter delegate that returns int, because that is what IntJudge takes and what the comparers need. Supporting a further integer column in queries then takes one entry next to the others.

I consider using reflection for the filters too, since the ordering already does so and it would need no table at all. I reject it because the filter runs for every cached row and every condition, so each check would pay for a reflective read and a boxed int. Moving one of the chains into a shared method is the other obvious option. That removes the duplicate, but it leaves the ordering with a separate definition and still compares names again for each row.

Because the names do not change during a query, I resolve them once before the scan. FindColumns turns the col array into an array of getters at the same indexes, and RowMatches then runs over that array for each row. Keeping the indexes aligned matters, since op and the parsed values are still read by position. The scan itself no longer compares column names.

Unknown names need care. Today a name such as "levelid" matches no branch, so it adds no condition and never reads op at that position. In the new code its getter stays null, and RowMatches tests for null before it touches op[k] or parIntValue[k], so the name is still skipped. I would rather reject such a name outright, but that changes what a query returns and is a separate decision. A null name is also ignored by the chains today, while a dictionary lookup throws on a null key, so FindColumns skips null entries.

Stopping early is preserved as well. The present loop breaks as soon as check becomes false, and RowMatches returns false at the same point. That is more than a matter of speed: if op is too short, a row that fails an earlier condition never reaches the missing entry, and this remains so. With an empty col array the getter array is empty too, RowMatches returns true, and the first-match query still gives the first cached row.

Take a filter of level_id "=" "12" and wave ">=" "2". For a row with level_id 12 and wave 1, the present chain finds 12 equal to 12, then finds that 1 is not at least 2, sets check to false and leaves the row out. Under the new lines the two getters return 12 and 1, IntJudge gives true and then false, and RowMatches returns false. For a row with level_id 12 and wave 3, both versions accept it. I leave the parsing of values where it is, so the numbers that reach IntJudge are the same.

For ordering, sortField keeps its name and its role but becomes a ColumnGetter. TryGetValue sets it to null when the name is unknown, just as GetField returns null today, so the comparers' existing null check still answers 1 in that case. Both lookups are sensitive to letter case, and both throw ArgumentNullException for a null name, so I call TryGetValue directly there and do not go through the null-skipping helper.

The comparisons give the same signs. With pos_x 3 in the first row and 7 in the second, AscSort today converts the boxed 3 to an int and compares it with the boxed 7, which is negative. The new line compares the ints 3 and 7 directly and is negative too. DescSort gets the same negative result and, through its unchanged final branches, returns 1, so 7 sorts first. The string and float branches have nothing left to serve once a getter always returns an int, so they go, and so does the System.Reflection import.

A few comments would become false. The one on the row class says that renaming a field changes which names can sort; from now on the entry in columns decides that, and the comment should tell whoever adds a field that it needs an entry there. The summary on AscSort describes reflection and boxed values, and the note beside the sortField assignment mentions GetField. The overview at the top should say where column names are resolved. Queries that order by more than one column still go to the database and are no part of this.

For callers nothing should look different. The stage startup code loads the table, and the form lookup filters on level_id through GetDataByQuery; both use public members whose signatures I do not touch. The delegate, the table and the two helpers are all private. Accepted rows are still the cached objects from dataList, added in scan order.

A test should fill the cache with a handful of rows that hold a different value in every column, then filter on each of the seventeen names in turn through both queries and check that each selects the intended row. That catches a getter wired to the wrong field, which is the one new mistake a table like this invites. Beyond that I would pin an unknown name being ignored, an empty filter returning the first row, a failed first condition combined with a short op array, and ascending and descending order on a column such as pos_x with negative values included.

@@ -3,7 +3,8 @@
  * queries against it. LoadAllData clears both caches, reads the whole table, and fills dataMap
  * (keyed by id) and dataList (in read order); most query methods then scan dataList without
  * touching the database. A filter is three parallel arrays of column names, operators and values,
- * all ANDed, with values compared as integers. A query that orders by more than one column is sent
+ * all ANDed, with values compared as integers. Filters and in-memory ordering both find a column by
+ * name through the columns table. A query that orders by more than one column is sent
  * to the database instead, and readData merges the returned rows into the caches. Both read paths
  * close the shared staticDBA connection when they finish.
  */
@@ -14,7 +15,6 @@
 using ZensaRix.Util;
 
 
-using System.Reflection;
 namespace ZensaRix.Db
 {
 public class ini_form_info
@@ -22,8 +22,8 @@
 	private const string tableName = "ini_form_info";
 
 /// <summary>
-/// One table row. The fields carry the column names, so AscSort and DescSort can look a field up by
-/// the orderItem name; renaming a field changes which names can sort.
+/// One table row. Queries can filter or sort in memory by a field only when columns has an entry for
+/// it, so a new field needs one there too.
 /// </summary>
 public class ini_form_info_data
 {
@@ -81,6 +81,34 @@
 	/// scans this list, so its results keep this order.
 	/// </summary>
 	public static List<ini_form_info_data> dataList = new List<ini_form_info_data>();
+	/// <summary>
+	/// Reads one column of a row.
+	/// </summary>
+	private delegate int ColumnGetter(ini_form_info_data row);
+	/// <summary>
+	/// Maps each column name that in-memory queries can filter or order by to its getter. Names
+	/// are matched exactly, including letter case.
+	/// </summary>
+	private static readonly Dictionary<string, ColumnGetter> columns = new Dictionary<string, ColumnGetter>
+	{
+		{ "id", row => row.id },
+		{ "level_id", row => row.level_id },
+		{ "hero_id", row => row.hero_id },
+		{ "card_id", row => row.card_id },
+		{ "suits", row => row.suits },
+		{ "num", row => row.num },
+		{ "level", row => row.level },
+		{ "quality", row => row.quality },
+		{ "grade", row => row.grade },
+		{ "star", row => row.star },
+		{ "show_type", row => row.show_type },
+		{ "status", row => row.status },
+		{ "wave", row => row.wave },
+		{ "skill_order", row => row.skill_order },
+		{ "pos_x", row => row.pos_x },
+		{ "pos_z", row => row.pos_z },
+		{ "team_type", row => row.team_type },
+	};
 	/// <summary>
 	/// Returns 0 until LoadAllData has run.
 	/// </summary>
@@ -201,93 +229,10 @@
 			float.TryParse(value[i], out parFloatValue[i]);
 			int.TryParse(value[i], out parIntValue[i]);
 		}
-		bool check = true;
+		ColumnGetter[] getters = FindColumns(col);
 		for (int j = 0, n = dataList.Count; j < n; j++)
 		{
-			// Reset for each row. A column name that none of the branches match leaves check
-			// unchanged, so it adds no condition.
-			check = true;
-			// col, op and value are read with the same index k, so op and value need at least as
-			// many entries as col.
-			for(int k = 0; k < col.Length; k++)
-			{
-				string column = col[k];
-				if("id" == column)
-				{
-					check = check && IntJudge(dataList[j].id, op[k], parIntValue[k]);
-				}
-				else if("level_id" == column)
-				{
-					check = check && IntJudge(dataList[j].level_id, op[k], parIntValue[k]);
-				}
-				else if("hero_id" == column)
-				{
-					check = check && IntJudge(dataList[j].hero_id, op[k], parIntValue[k]);
-				}
-				else if("card_id" == column)
-				{
-					check = check && IntJudge(dataList[j].card_id, op[k], parIntValue[k]);
-				}
-				else if("suits" == column)
-				{
-					check = check && IntJudge(dataList[j].suits, op[k], parIntValue[k]);
-				}
-				else if("num" == column)
-				{
-					check = check && IntJudge(dataList[j].num, op[k], parIntValue[k]);
-				}
-				else if("level" == column)
-				{
-					check = check && IntJudge(dataList[j].level, op[k], parIntValue[k]);
-				}
-				else if("quality" == column)
-				{
-					check = check && IntJudge(dataList[j].quality, op[k], parIntValue[k]);
-				}
-				else if("grade" == column)
-				{
-					check = check && IntJudge(dataList[j].grade, op[k], parIntValue[k]);
-				}
-				else if("star" == column)
-				{
-					check = check && IntJudge(dataList[j].star, op[k], parIntValue[k]);
-				}
-				else if("show_type" == column)
-				{
-					check = check && IntJudge(dataList[j].show_type, op[k], parIntValue[k]);
-				}
-				else if("status" == column)
-				{
-					check = check && IntJudge(dataList[j].status, op[k], parIntValue[k]);
-				}
-				else if("wave" == column)
-				{
-					check = check && IntJudge(dataList[j].wave, op[k], parIntValue[k]);
-				}
-				else if("skill_order" == column)
-				{
-					check = check && IntJudge(dataList[j].skill_order, op[k], parIntValue[k]);
-				}
-				else if("pos_x" == column)
-				{
-					check = check && IntJudge(dataList[j].pos_x, op[k], parIntValue[k]);
-				}
-				else if("pos_z" == column)
-				{
-					check = check && IntJudge(dataList[j].pos_z, op[k], parIntValue[k]);
-				}
-				else if("team_type" == column)
-				{
-					check = check && IntJudge(dataList[j].team_type, op[k], parIntValue[k]);
-				}
-				// Stops at the first failed condition, because the remaining ones cannot turn the
-				// AND back to true.
-				if (false == check)
-				{
-					break;
-				}
-			}
-			if (check)
+			if (RowMatches(dataList[j], getters, op, parIntValue))
 			{
 				return dataList[j];
 			}
@@ -314,87 +259,10 @@
 		// The list is new, but its elements are the cached objects, so changing a returned row
 		// changes the cache.
 		List<ini_form_info_data> dataList1 = new List<ini_form_info_data>();
-		bool check = true;
+		ColumnGetter[] getters = FindColumns(col);
 		for (int j = 0, n = dataList.Count; j < n; j++)
 		{
-			check = true;
-			for(int k = 0; k < col.Length; k++)
-			{
-				string column = col[k];
-				if("id" == column)
-				{
-					check = check && IntJudge(dataList[j].id, op[k], parIntValue[k]);
-				}
-				else if("level_id" == column)
-				{
-					check = check && IntJudge(dataList[j].level_id, op[k], parIntValue[k]);
-				}
-				else if("hero_id" == column)
-				{
-					check = check && IntJudge(dataList[j].hero_id, op[k], parIntValue[k]);
-				}
-				else if("card_id" == column)
-				{
-					check = check && IntJudge(dataList[j].card_id, op[k], parIntValue[k]);
-				}
-				else if("suits" == column)
-				{
-					check = check && IntJudge(dataList[j].suits, op[k], parIntValue[k]);
-				}
-				else if("num" == column)
-				{
-					check = check && IntJudge(dataList[j].num, op[k], parIntValue[k]);
-				}
-				else if("level" == column)
-				{
-					check = check && IntJudge(dataList[j].level, op[k], parIntValue[k]);
-				}
-				else if("quality" == column)
-				{
-					check = check && IntJudge(dataList[j].quality, op[k], parIntValue[k]);
-				}
-				else if("grade" == column)
-				{
-					check = check && IntJudge(dataList[j].grade, op[k], parIntValue[k]);
-				}
-				else if("star" == column)
-				{
-					check = check && IntJudge(dataList[j].star, op[k], parIntValue[k]);
-				}
-				else if("show_type" == column)
-				{
-					check = check && IntJudge(dataList[j].show_type, op[k], parIntValue[k]);
-				}
-				else if("status" == column)
-				{
-					check = check && IntJudge(dataList[j].status, op[k], parIntValue[k]);
-				}
-				else if("wave" == column)
-				{
-					check = check && IntJudge(dataList[j].wave, op[k], parIntValue[k]);
-				}
-				else if("skill_order" == column)
-				{
-					check = check && IntJudge(dataList[j].skill_order, op[k], parIntValue[k]);
-				}
-				else if("pos_x" == column)
-				{
-					check = check && IntJudge(dataList[j].pos_x, op[k], parIntValue[k]);
-				}
-				else if("pos_z" == column)
-				{
-					check = check && IntJudge(dataList[j].pos_z, op[k], parIntValue[k]);
-				}
-				else if("team_type" == column)
-				{
-					check = check && IntJudge(dataList[j].team_type, op[k], parIntValue[k]);
-				}
-				if (false == check)
-				{
-					break;
-				}
-			}
-			if (check)
+			if (RowMatches(dataList[j], getters, op, parIntValue))
 			{
 				dataList1.Add(dataList[j]);
 			}
@@ -422,9 +290,9 @@
 		// Only the first order column and direction are used on the in-memory path.
 		string column = orderItem[0];
 		string desc = orderOp[0];
- 		// The comparers read this static field, so it must be set before Sort runs. GetField
- 		// returns null for a name that is not a public field, and both comparers then return 1.
- 		sortField = typeof(ini_form_info_data).GetField(column);
+		// The comparers read this static field, so it must be set before Sort runs. TryGetValue
+		// sets it to null for a name that columns does not hold, and both comparers then return 1.
+		columns.TryGetValue(column, out sortField);
 		// Any direction other than "ASC" in any letter case, such as "desc" or "", sorts
 		// descending.
 		if ("ASC" == desc.ToUpper())
@@ -551,12 +419,10 @@
 	/// The field the comparers read, set by the ordering GetDataByQuery just before each in-memory
 	/// Sort.
 	/// </summary>
-	private static FieldInfo sortField = null;
-
-	/// <summary>
-	/// Reads the sort field from both rows through reflection. The first row's value is converted
-	/// to the field's type and compared with the second row's boxed value through
-	/// CompareTo(object). A field type other than string, float or int returns 1.
+	private static ColumnGetter sortField = null;
+
+	/// <summary>
+	/// Compares the sort column of both rows as integers. Returns 1 when no sort column is set.
 	/// </summary>
 	private static int AscSort(ini_form_info_data one, ini_form_info_data two)
 	{
@@ -564,23 +430,8 @@
 		{
 			return 1;
 		}
-		object obj1 = sortField.GetValue(one);
-		if(sortField.FieldType == typeof(string))
-		{
-
-			return obj1.ToString().CompareTo(sortField.GetValue(two));
-		}
-		else if (sortField.FieldType == typeof(float))
-		{
-			return Convert.ToSingle(obj1).CompareTo(sortField.GetValue(two));
-		}
-		else if (sortField.FieldType == typeof(int))
-		{
-			// The int fields compare numerically: 3 against 7 gives a negative result, so 3 sorts
-			// first.
-			return Convert.ToInt32(obj1).CompareTo(sortField.GetValue(two));
-		}
-		return 1;
+		// 3 against 7 gives a negative result, so 3 sorts first.
+		return sortField(one).CompareTo(sortField(two));
 	}
 
 	/// <summary>
@@ -593,20 +444,7 @@
 		{
 			return 1;
 		}
-		int result = 0;
-		object obj1 = sortField.GetValue(one);
-		if (sortField.FieldType == typeof(string))
-		{
-			result = obj1.ToString().CompareTo(sortField.GetValue(two));
-		}
-		else if (sortField.FieldType == typeof(float))
-		{
-			result = Convert.ToSingle(obj1).CompareTo(sortField.GetValue(two));
-		}
-		else if (sortField.FieldType == typeof(int))
-		{
-			result = Convert.ToInt32(obj1).CompareTo(sortField.GetValue(two));
-		}
+		int result = sortField(one).CompareTo(sortField(two));
 		if (0 < result)
 		{
 			return -1;
@@ -619,6 +457,40 @@
 		{
 			return 0;
 		}
+	}
+
+	/// <summary>
+	/// Looks up the filter columns once per query, keeping their indexes. A name that columns does
+	/// not hold gives a null getter.
+	/// </summary>
+	private static ColumnGetter[] FindColumns(string[] col)
+	{
+		ColumnGetter[] getters = new ColumnGetter[col.Length];
+		for (int i = 0; i < col.Length; i++)
+		{
+			if (null != col[i])
+			{
+				columns.TryGetValue(col[i], out getters[i]);
+			}
+		}
+		return getters;
+	}
+
+	/// <summary>
+	/// Returns true when the row meets every condition, and stops at the first one that fails. A
+	/// null getter adds no condition. getters, op and parIntValue are read with the same index k,
+	/// so op and parIntValue need at least as many entries as getters.
+	/// </summary>
+	private static bool RowMatches(ini_form_info_data row, ColumnGetter[] getters, string[] op, int[] parIntValue)
+	{
+		for (int k = 0; k < getters.Length; k++)
+		{
+			if (null != getters[k] && !IntJudge(getters[k](row), op[k], parIntValue[k]))
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 
 	/// <summary>
